The two configuration numbers the player movement component reads during startup, the ones that replace the defaults 6 and 0.2, depend on the system language of the machine. Where a comma is the decimal sign, text such as "0.2" can come out as 2. Text that is not a number stops Awake before the rigidbody and collider are stored. Numbers written with a decimal point should read the same everywhere, and comma text that works today should keep working. If the text gives no finite number, the default should stay, a console warning should say so, and startup should carry on.

Awake and Start each take a string from a configuration call and hand it straight to `UnityBuiltins.parseFloat`, storing the result in `configValueB` and `configValueA`. The fields begin at 6 and 0.2, so there are sensible values in place before either read happens. The trouble is that the present lines have no way to keep those values: whatever the parse does, it either overwrites the field or leaves the method by an exception.

The first fault is the culture. `parseFloat` is given only the string, with no format provider, so it is probably an ordinary parse under the culture of the running thread. I should confirm that against the UnityScript runtime the project ships with, but nothing at the call site asks for anything else. Under a German culture the point is a group separator, and .NET is lax about where groups fall, so "0.2" gives 2 instead of 0.2. Nothing fails and nothing is printed; the player simply runs with a number ten times too large.

The second fault is where the parse sits in Awake. The lookups of `playerRigidBody` and `playerCollider` come right after it. If the string is empty, null or plain text, the parse most likely throws, Awake ends there, and neither reference is ever set. Other scripts hold on to this component, for example `PlayerInput`, which reads `isPlayerStunned` from it, so a half-prepared player would show up as odd failures far from the bad setting. One unusable tuning number should not cost the component its physics references.

I want one small private helper that both reads go through, because the two call sites have the same need and should not drift apart. It takes the text, the value to keep and a name for the message. The value to keep is simply the field's present content, so the initializers 6 and 0.2 remain the only place where the defaults are written. Separate constants would work too, but they would add a second spot to look at for no gain.

The helper first tries the invariant culture with `NumberStyles.Float`. That style leaves out thousands separators, and this matters: with them allowed, the invariant culture would accept "0,2" and read it as 2, which is the same mistake in the other direction. With them left out, "0,2" is refused at this step and goes on to the next one.

The next step is the current culture, this time with thousands separators allowed, which matches what a plain parse accepts. Parsing with the invariant culture alone would be shorter, but I do not know that every configuration string is written with a point. If some tool saves these numbers in the local form, a German machine reads "0,2" correctly today, and I do not want to turn that into a fallback. The second try keeps such text working, and also text like "1,500" on an English machine.

Worked through with values: under a German culture, "0.2" for `configValueA` gives 2 with the present parse and 0.2 with the new one, since the invariant try accepts it at once. Under the same culture, "0,2" gives 0.2 both before and after, now by way of the second try. For `configValueB`, the text "abc" ends Awake with an exception today; with the helper both tries fail, the field stays at 6, and the rigidbody and collider lookups run as normal.

Some edges remain. Text with a single point always means a decimal now, so "1.234" on a German machine becomes 1.234 where it used to be 1234; that is the point of the change, though it is a visible difference. On an English machine "0,2" still reads as 2, because there the comma really is a group separator and I see no safe way to guess otherwise. "NaN" and infinity do parse as floats, but no movement value can sensibly be either, so I treat them like unreadable text. A zero or negative number is still accepted, as I have no grounds here for a range.

A silent fallback would hide a broken configuration, so the helper writes a warning that names the field and the value it keeps. I leave the raw text out of the message, since the name is enough to find the setting. The helper only deals with the string it receives: if the configuration call itself throws, that still surfaces as it does now, and I think it should. The comments at both reads need to change as well, because they promise that the defaults are always replaced.

A test should set the thread culture to German and check that "0.2" and "0,2" both give 0.2, then set it to English and check that "0.2" gives 0.2 and "1,500" gives 1500. It should also feed null, an empty string, "abc" and "NaN" and expect the passed-in default each time. A last case should run Awake with an unreadable string and check that `playerRigidBody` and `playerCollider` are set and `configValueB` is still 6.

@@ -8,6 +8,7 @@
  * Start reads a second one later.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -136,8 +137,16 @@
 
     private Vector3 secondaryRaycastOffset = new Vector3(0, 0.5f, 0);
 
+    /// <summary>
+    /// Start replaces this 0.2 with the configured number. It stays when the configuration string
+    /// holds no finite number.
+    /// </summary>
     private float configValueA = 0.2f;
 
+    /// <summary>
+    /// Awake replaces this 6 with the configured number. It stays when the configuration string
+    /// holds no finite number.
+    /// </summary>
     private float configValueB = 6f;
 
     private float counterA;
@@ -171,6 +180,32 @@
         // Only the player number is stored. Awake never touches playerNum, so calling this before
         // or after Awake gives the same result.
         playerNum = pNum;
+    }
+
+    /// <summary>
+    /// Turns one configuration string into a number. Text written with a decimal point reads the
+    /// same under every system language. Anything else gets a second try under the current
+    /// culture, so "0,2" still works where a comma is the decimal sign.
+    /// </summary>
+    /// <param name="text">The configuration string; it may be null.</param>
+    /// <param name="fallback">The value to keep when the text holds no finite number.</param>
+    /// <param name="settingName">The name used in the warning.</param>
+    private static float ParseConfigNumber(string text, float fallback, string settingName)
+    {
+        float parsed;
+        // Thousands separators are not allowed in this first try, because the invariant culture
+        // would then read "0,2" as 2.
+        bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+        if (!isNumber)
+        {
+            isNumber = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed);
+        }
+        if (!isNumber || float.IsNaN(parsed) || float.IsInfinity(parsed))
+        {
+            Debug.LogWarning("No usable number configured for " + settingName + ", keeping " + fallback);
+            return fallback;
+        }
+        return parsed;
     }
 
     public virtual void Awake()
@@ -202,9 +237,11 @@
         secondSoundObject = transform.Find((string)DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_5175a057fe0557d830bab696e87274d6c0d6c2b3f()).gameObject;
         secondAudioSource = (AudioSource)secondSoundObject.GetComponent(typeof(AudioSource));
         globalManifest = CachedReferences.instance.cached_globalPlayerManifest;
-        // The string returned by the call is parsed as a float and replaces the default of 6 in
-        // configValueB.
-        configValueB = UnityBuiltins.parseFloat(DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f1f602fa552aaa0768f08f99785997f5e610f7adf()));
+        // A finite number in the string returned by the call replaces the default of 6 in
+        // configValueB. Any other text leaves the default, and Awake carries on with the
+        // component lookups below.
+        string configTextB = DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f1f602fa552aaa0768f08f99785997f5e610f7adf());
+        configValueB = ParseConfigNumber(configTextB, configValueB, "configValueB");
         playerRigidBody = (Rigidbody)GetComponent(typeof(Rigidbody));
         playerCollider = (Collider)GetComponent(typeof(Collider));
         // This component must be on the same GameObject. If GetComponent returns null, the next
@@ -216,7 +253,8 @@
     public virtual void Start()
     {
         // This is read in Start, which Unity calls after this object's Awake, so the 0.2
-        // initializer holds only until then.
-        configValueA = UnityBuiltins.parseFloat(DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_d796364b0b051070164ab9ce347606e49ca0ca01f()));
+        // initializer holds until then, and after it too when the string holds no finite number.
+        string configTextA = DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_d796364b0b051070164ab9ce347606e49ca0ca01f());
+        configValueA = ParseConfigNumber(configTextA, configValueA, "configValueA");
     }
 }
